Equipment sell prices sometimes come out one lower than the base price plus its level bonus: a base of 100 with a 15 percent bonus sells for 114 instead of 115. Sell prices should be exact, with only a genuine fraction dropped, so players see the amount the tables define.

GetEquipSellPrice takes the base price for a grade and rarity, multiplies it by the double from GetEquipSellPriceCorrect, and casts the product to int. That multiplier is 1 + value[level]*0.01, and most whole percentages have no exact binary form. When the nearest double lies slightly below the true multiplier, the product can land just under a whole number, and the cast then throws away almost a full unit. The truncation is intended; the loss comes from applying it to an inexact product.

With a base of 100 and a stored percent of 15, the multiplier is held as roughly 1.1499999999999999, the product is about 114.99999999999999, and the present code returns 114. Working in whole percents gives 100 * 115 / 100, which is 115. With a base of 1000 and a bonus of 50, both ways give 1500. A base of 33 with a bonus of 50 is truly 49.5 and stays 49 either way, because integer division in C# also truncates toward zero.

Rounding the double to the nearest integer would repair the first case but turn 49.5 into 50, which changes the pricing rule. Adding a small epsilon before the cast would only hide the error behind a number someone has to justify. Both inputs are already integers, so I prefer to keep the whole calculation integral and divide once at the end. The percent belongs to EquipSellPriceCorrectTable, so the arithmetic goes there, and GetEquipSellPriceCorrect keeps its signature and result for any other reader. The multiplication is done in long, so a large base price cannot overflow before the division by 100.

The item tip passes the equipment's upgrade_count as the level, and that call needs no change; it simply gets the exact price where it used to get one less. If a server computes the sale amount separately, its rounding still has to be checked against this. A test should pin 100 at 15 percent to 115, 1000 at 50 percent to 1500, 33 at 50 percent to 49, and a zero bonus to the unchanged base price. The comment on GetEquipSellPrice describes the cast of a double product, so it has to be reworded as well.

@@ -114,6 +114,15 @@
 		return 1 + value[level]*0.01;
 	}
 	
+	/// <summary>
+	/// Adds the level's percent bonus to a price in whole percents, so no floating point error
+	/// reaches the result; only a real fraction is dropped: 100 with a bonus of 15 gives 115.
+	/// </summary>
+	public static int ApplyEquipSellPriceCorrect( int price, int level )
+	{
+		return (int)((long)price*(100 + value[level])/100);
+	}
+	
 	protected override void Parsing( string line, char separator )
 	{
 		string[] field = line.Split (separator);
@@ -132,15 +141,14 @@
 	}
 	
 	/// <summary>
-	/// Scales the grade and rarity base price, then truncates toward zero: base 1000 at a level
-	/// whose bonus is 50 gives (int)(1000*1.5) = 1500.
+	/// Scales the grade and rarity base price in integer math, then truncates toward zero: base
+	/// 1000 at a level whose bonus is 50 gives 1000*150/100 = 1500.
 	/// </summary>
 	public static int GetEquipSellPrice( int grade, int rarity, int level )
 	{
 		int org_value = price[grade-1][rarity-1];
-		double level_correct = EquipSellPriceCorrectTable.GetEquipSellPriceCorrect(level);
-		
-		return (int)(org_value*level_correct);
+		
+		return EquipSellPriceCorrectTable.ApplyEquipSellPriceCorrect(org_value, level);
 	}
 	
 	protected override void Parsing( string line, char separator )
